Every registered channel currently receives every profile message. A channel that only cares about some messages still gets all of them and has to discard the rest itself, and the default named pipe channel cannot be narrowed at all. Let whoever registers a channel, the named pipe channel included, optionally supply a condition that decides per message whether that channel receives it. Other channels must be unaffected by one channel's condition, and registration without a condition must keep delivering everything. Flushing, enabling and disabling must still reach every channel, whatever its condition.

The dispatcher keeps a plain `List<IChannel>`, and `DispatchMessage` walks it under the read lock, calling `Send` on each entry with the same message. Nothing in that loop looks at the message or distinguishes one channel from another. The only thing a registrar can say about a channel is that it exists, so being registered means receiving everything.

That leaves selection to the channel itself. Someone who wants a channel for a narrow slice of messages has to build the test into its `Send`, or wrap it in another channel that does. The named pipe channel is worse off, because `RegisterNamedPipeChannel` constructs it internally and accepts only a pipe name. The caller never holds the instance, so there is nowhere to attach a condition.

The natural place for the decision is the point where a message meets a channel, which is the dispatch loop. The condition belongs to the registration rather than to the channel, since the same kind of channel may be wanted with different conditions. I therefore want the list to hold a small pair of channel and filter, and the loop to ask that pair whether it accepts the message before calling `Send`.

I considered adding a member to `IChannel` instead. That would oblige every implementation to change, including those supplied from outside, and it would put a routing choice into the transport. A wrapping channel that filters in `Send` is the other candidate, but it would have to forward flushing, enabling and disabling too, and it still would not help the pipe channel unless that method changed as well. Holding the filter next to the channel is smaller and leaves the interface alone.

For the shape of the condition, a `Func<ProfilerMessage, bool>` is enough. It lets the registrar test anything the message offers without the dispatcher knowing about kinds of messages, and it needs only the `System` import. An enumeration of categories would need knowledge of the message classes that the dispatcher does not otherwise use, and it would probably lag behind whenever a new message class appears.

Existing callers matter here. `InterceptorCore` calls `RegisterNamedPipeChannel(pipeName)` and `RegisterChannel(channel)`, so both one-argument forms stay and pass null as the filter. I prefer separate methods to an optional parameter, because the present signatures then remain exactly as they are. A null filter means that everything is accepted, which makes the old forms and an explicit null behave the same.

Take two channels, X registered first without a filter and Y second with a filter that returns false for message m1 and true for m2. Under the present lines there is no way to express Y's condition, so dispatching m1 and then m2 calls `Send` four times and both channels get both messages. Under the new lines X still gets m1 and m2, while Y gets only m2, three calls in all. Rejecting m1 for Y does not end the loop, so a channel registered after Y would still be offered m1.

The named pipe channel has a rule of its own: the flag keeps it to one instance. Suppose the first call passes "profilerA" with no filter and a later one passes "profilerB" with a filter. Today's method already ignores the second pipe name, and I want the second filter to be ignored in the same way. The channel on "profilerA" goes on receiving everything. Replacing the filter from a later call while keeping the first pipe name would be an odd half-measure, so the first call wins for both and the comments should say so.

A null channel is still ignored, whether or not a filter comes with it, because the check runs before anything is added. If the same channel is registered twice, the list holds two entries today and it gets each message twice. That stays true, except that each entry now has its own filter, so the channel receives a message once for every registration that accepts it. I see no reason to merge filters or reject duplicates, since that would alter what a second registration means.

A filter can throw. `Send` can already throw today, and the existing comment states the consequence: the exception leaves the loop, and the channels after it miss that message. I let a throwing filter behave the same way instead of swallowing the exception, because treating a failure as either yes or no would hide a faulty condition. The comment has to mention filters as well, otherwise it describes only half of the ways the loop can be cut short.

Filters also run while the read lock is held. Since that lock admits several dispatching threads at once, one filter can be invoked concurrently and has to cope with that. It must not register a channel either: the lock is created with the default constructor, which does not allow recursion, so asking for the write lock from inside a read lock raises a `LockRecursionException`. `Send` lives under the same restriction now. Evaluating filters on a copy outside the lock would avoid it, but would cost a list per message and change how registration waits for sends in progress, so I document the constraint instead.

The snapshot helper returns a `List<IChannel>`, and I want it to keep doing so. It only needs to pick the channel out of each entry before copying. `Flush`, `DisableMessageSending` and `EnableMessageSending` on the dispatcher rely on that snapshot, and they concern the channel as a whole, not any particular message. A channel whose filter rejects everything must still be flushed and switched on or off, and it will be, because the filter plays no part in building the copy.

The pair itself can be a private nested class with two readonly fields, so an entry never changes once it is in the list and readers need no protection beyond the lock they already hold. Putting the null test in its `Accepts` method keeps the dispatch loop to a single condition. With no filter, the added cost per channel is that one check and a property read, which should be negligible next to sending a message.

Tests should use a recording channel and pin down a few things. A filtered channel gets only accepted messages while its neighbours on both sides get all of them, and registration order is kept. A null filter and the one-argument form deliver everything. A channel with an always-false filter still sees flush, disable and enable. A filter that throws lets the exception out of `DispatchMessage`, and a subsequent registration succeeds, which shows that the read lock was released. Because the class is static and keeps its channels, such tests need to tolerate channels left over from earlier ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,10 @@
 		/// write lock and waits for sends in progress to finish.
 		/// </summary>
 		private static ReaderWriterLockSlim _channelLock = new ReaderWriterLockSlim();
-		private static List<IChannel> _channels = new List<IChannel>();
+		/// <summary>
+		/// The registered channels in order of registration, each with the filter it was registered with.
+		/// </summary>
+		private static List<ChannelRegistration> _channels = new List<ChannelRegistration>();
 		private static bool _namedPipeChannelRegistered = false;
 		private static object _namedPipeChannelRegisterLock = new object();
 		#endregion
@@ -31,13 +35,27 @@
 		/// <param name="pipeName">Name of the pipe.</param>
 		internal static void RegisterNamedPipeChannel(string pipeName)
 		{
+			RegisterNamedPipeChannel(pipeName, null);
+		}
+
+
+		/// <summary>
+		/// Registers the named pipe channel and limits it to the messages the filter supplied accepts.
+		/// </summary>
+		/// <param name="pipeName">Name of the pipe.</param>
+		/// <param name="filter">Returns true for each message the channel has to receive. If null, the channel
+		/// receives all messages. See RegisterChannel for the restrictions which apply to a filter.</param>
+		/// <remarks>If the named pipe channel has already been registered, the call is ignored, including
+		/// the filter.</remarks>
+		internal static void RegisterNamedPipeChannel(string pipeName, Func<ProfilerMessage, bool> filter)
+		{
 			lock(_namedPipeChannelRegisterLock)
 			{
-				// Keeps the default pipe channel to a single instance, whatever pipe names later
-				// calls pass in.
+				// Keeps the default pipe channel to a single instance, whatever pipe names or filters
+				// later calls pass in. The pipe name and filter of the first call stay in force.
 				if(!_namedPipeChannelRegistered)
 				{
-					RegisterChannel(new NamedPipeChannel(pipeName));
+					RegisterChannel(new NamedPipeChannel(pipeName), filter);
 					_namedPipeChannelRegistered = true;
 				}
 			}
@@ -50,6 +68,21 @@
 		/// <param name="toRegister">To register.</param>
 		internal static void RegisterChannel(IChannel toRegister)
 		{
+			RegisterChannel(toRegister, null);
+		}
+
+
+		/// <summary>
+		/// Registers the channel supplied and limits it to the messages the filter supplied accepts.
+		/// </summary>
+		/// <param name="toRegister">To register.</param>
+		/// <param name="filter">Returns true for each message the channel has to receive. If null, the channel
+		/// receives all messages.</param>
+		/// <remarks>The filter is called while a message is being dispatched, possibly by several threads at
+		/// once. It therefore has to be thread-safe and it must not register channels. It only affects which
+		/// messages are sent: flushing, enabling and disabling always reach the channel.</remarks>
+		internal static void RegisterChannel(IChannel toRegister, Func<ProfilerMessage, bool> filter)
+		{
 			// A null channel is silently ignored and never added to the list.
 			if(toRegister == null)
 			{
@@ -58,7 +91,7 @@
 			_channelLock.EnterWriteLock();
 			try
 			{
-				_channels.Add(toRegister);
+				_channels.Add(new ChannelRegistration(toRegister, filter));
 			}
 			finally
 			{
@@ -68,7 +101,8 @@
 
 		
 		/// <summary>
-		/// Dispatches the message to all registered channels.
+		/// Dispatches the message to all registered channels, except the ones which were registered with a
+		/// filter that rejects the message.
 		/// </summary>
 		/// <param name="toDispatch">To dispatch.</param>
 		internal static void DispatchMessage(ProfilerMessage toDispatch)
@@ -80,11 +114,14 @@
 			_channelLock.EnterReadLock();
 			try
 			{
-				// Channels receive each message in the order they were registered. If one Send
-				// throws, the channels after it don't get that message.
-				foreach(IChannel c in _channels)
+				// Channels receive each message in the order they were registered. If one filter or
+				// Send throws, the channels after it don't get that message.
+				foreach(ChannelRegistration registration in _channels)
 				{
-					c.Send(toDispatch);
+					if(registration.Accepts(toDispatch))
+					{
+						registration.Channel.Send(toDispatch);
+					}
 				}
 			}
 			finally
@@ -152,13 +189,48 @@
 			{
 				// ToList makes a copy, so channels registered after this point are left out of the
 				// snapshot.
-				channelsCopy = _channels.ToList();
+				// Filters only matter when dispatching, so every channel is included.
+				channelsCopy = _channels.Select(r => r.Channel).ToList();
 			}
 			finally
 			{
 				_channelLock.ExitReadLock();
 			}
 			return channelsCopy;
+		}
+
+
+		/// <summary>
+		/// A registered channel together with the filter which decides which messages it receives.
+		/// </summary>
+		private class ChannelRegistration
+		{
+			private readonly IChannel _channel;
+			private readonly Func<ProfilerMessage, bool> _filter;
+
+
+			internal ChannelRegistration(IChannel channel, Func<ProfilerMessage, bool> filter)
+			{
+				_channel = channel;
+				_filter = filter;
+			}
+
+
+			/// <summary>
+			/// Determines whether the message supplied has to be sent to the channel.
+			/// </summary>
+			/// <param name="message">The message.</param>
+			/// <returns>true if there is no filter or if the filter accepts the message, false otherwise</returns>
+			internal bool Accepts(ProfilerMessage message)
+			{
+				return (_filter == null) || _filter(message);
+			}
+
+
+			internal IChannel Channel
+			{
+				get { return _channel; }
+			}
 		}
 	}
 }
